When the scene has no object named Cursor or back, or Cursor lacks its component, the player's Start fails with a bare NullReferenceException that names nothing. The same happens on contact with an object on the E or Boss layer that lacks its monster component. These failures should name the missing object or component, so a broken scene or prefab can be found at once.

Start looks up two scene objects by name. It chains `GameObject.Find("Cursor").GetComponent<Cursor>()` and later uses `_back.transform` without checking either. If the Cursor object is missing, the chained call throws a NullReferenceException. If it exists but has no Cursor component, `_cursor` stays null, and the failure only appears later when FixedUpdate passes it to `Util.DistanceBetween`. A missing back object throws further down, at the background positioning line. None of these exceptions says which name was expected. OnTriggerEnter2D has the same problem: it calls `GetComponent<EnemyMonsterBase>()` or `GetComponent<BossMonster>()` and uses the result straight away, so a misconfigured prefab on layer E or Boss throws on every contact in the Main state, again with no object name.

For Start, I keep the failure a failure and only make it say what is wrong. Disabling the component or skipping the rest of Start would change what the game does with a broken scene. Throwing an InvalidOperationException still aborts Start, but with a message that quotes the expected object name. I check the Cursor lookup in two steps, because "object missing" and "component missing" need different fixes. Then I check back. `System` is already imported, so no new import is needed. The TextStr lookup inside the war-song branch is left alone. It only runs in one branch and is not part of the movement setup.

For the trigger, throwing is pointless. The handler was never reached anyway when the component was absent, so logging an error that names the object and the layer, then returning, gives the same game outcome without an exception on every contact. The XML comment above OnTriggerEnter2D currently says the object "must carry the matching component". I reword it to describe the new reporting, so it stays true.

Two examples. A scene without a Cursor object currently stops at the `_cursor` assignment with "Object reference not set to an instance of an object". With the change it stops at the same point with "PlayerController: scene object "Cursor" was not found". An enemy named Slime on layer E with no EnemyMonsterBase currently throws a NullReferenceException inside OnTriggerEnter2D. With the change it logs "PlayerController: "Slime" is on layer E but has no EnemyMonsterBase" and the contact is ignored. Correctly set up scenes and monsters follow exactly the same path as before, and the public methods that GameMgr and Gui call are untouched.

A test should load a scene missing Cursor, one where Cursor has no component, and one missing back, and check that each message names the right object. It should also trigger a contact in the Main state with an object on layer E, and one on layer Boss, that lacks the component, and confirm that an error is logged and no exception escapes.

@@ -32,8 +32,18 @@
 	/// </summary>
 	private void Start() {
 		m_player       = GetComponent<Animator>();
-		_cursor    = GameObject.Find("Cursor").GetComponent<Cursor>();
+		GameObject cursorObj = GameObject.Find("Cursor");
+		if(cursorObj == null){
+			throw new InvalidOperationException("PlayerController: scene object \"Cursor\" was not found");
+		}
+		_cursor    = cursorObj.GetComponent<Cursor>();
+		if(_cursor == null){
+			throw new InvalidOperationException("PlayerController: scene object \"Cursor\" has no Cursor component");
+		}
 		_back	   = GameObject.Find("back");
+		if(_back == null){
+			throw new InvalidOperationException("PlayerController: scene object \"back\" was not found");
+		}
 		
 		// y座標セーブデータから移行 
 		GetComponent<Transform>().position = new Vector3(GetComponent<Transform>().position.x,
@@ -406,7 +416,8 @@
 	
 	/// <summary>
 	/// Acts only in the Main state. Contact with a layer E or Boss object is forwarded to that
-	/// object's handler, so the object must carry the matching component.
+	/// object's handler. An object on either layer without the matching component is reported as
+	/// an error naming the object, and the contact is ignored.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D other) {
 		if(GameMgr._state != GameMgr.eState.Main){
@@ -415,10 +426,20 @@
 
 		string name = LayerMask.LayerToName(other.gameObject.layer);
 		if (name == "E") {
-			other.gameObject.GetComponent<EnemyMonsterBase>().OnTriggerEnter2DMine(gameObject);
+			EnemyMonsterBase enemy = other.gameObject.GetComponent<EnemyMonsterBase>();
+			if(enemy == null){
+				Debug.LogError("PlayerController: \"" + other.gameObject.name + "\" is on layer E but has no EnemyMonsterBase");
+				return;
+			}
+			enemy.OnTriggerEnter2DMine(gameObject);
 		}
 		else if (name == "Boss") {
-			other.gameObject.GetComponent<BossMonster>().OnTriggerEnter2DMine(gameObject);
+			BossMonster boss = other.gameObject.GetComponent<BossMonster>();
+			if(boss == null){
+				Debug.LogError("PlayerController: \"" + other.gameObject.name + "\" is on layer Boss but has no BossMonster");
+				return;
+			}
+			boss.OnTriggerEnter2DMine(gameObject);
 		}
 	}
 }
